The plug-in control dialog tests cover only the middle of each case. The short-file test tries one size, 100 bytes. Nothing checks an empty file, a file cut inside the 32-byte header, or a file holding only the header. The refused-serial test uses one serial that shares nothing with the board's. Nothing checks that a longer old image leaves no stale tail in the flash, or what the top label shows for an empty flash. These are the inputs most likely to slip past a length or serial check. They should be pinned down so a later change cannot quietly break them.

The tests drive the control dialog against a stand-in board process that keeps its flash in a temporary file. Each test checks the message-box captions the dialog produces and, where it matters, the bytes left in that file. The helper `Firmware(serial, payload)` builds a .velvevia image. It holds the ASCII serial zero-padded to 32 bytes, followed by a patterned payload. `Update` writes that image to a file, starts the board as ABC123 and clicks ATUALIZAR FIRMWARE.

Each case is covered at one point only. `ShortFirmwareFileIsRefusedBeforeAnythingIsSent` builds a 100-byte file, `Firmware("ABC123", 100 - 32)`. It then checks three things: the only datagram reaching port 7000 is the dialog's INFO, nothing follows it, and the captions are just "Erro".

That proves nothing about files that are shorter still. A length check can refuse 100 bytes and still fail on a smaller file. It might read the 32-byte header before it checks the length, which throws on an empty or 10-byte file. Or its bound might exclude a payload of zero bytes but not the header itself. An empty file, a file cut inside the header, and a file that is exactly the header are the inputs most likely to reach the send path by mistake.

So I want the short-file test to become a theory over sizes 0, 10, 32 and 100. The 100 case stays exactly as it is today, so no check is loosened. The file has to be built for sizes below 32, and `Firmware` cannot take a negative payload because it would allocate `new byte[32 + payload]` with a negative length.

I could give `Firmware` a new signature. The simpler route is to build the full image with a payload of `Math.Max(0, size - 32)` and keep the first `size` bytes with `Take`. For size 0 that gives an empty array. For 10 it gives "ABC123" plus four zero bytes, a header cut short. For 32 it gives the whole header and no payload. For 100 it gives the same 100 bytes as today: the header plus 68 patterned bytes starting at (byte)(32*7) = 224.

`Math` needs `using System;`, which the file does not import yet, so the import is added. `Linq` is already imported for `Skip`.

The assertions in the short test stay untouched. Every size must give the single INFO datagram, an empty socket afterwards, and only "Erro". The comment there, "the short file gives just an Erro message box", stays true for every case. The comment above the file write does not, because it names 100 bytes and a 68-byte payload. I replace it with one that describes taking the first `size` bytes. The listener is opened and closed inside each case, so the theory's cases run one after another on port 7000 like the single fact did.

The refused-serial test has the same weakness. Its header names XYZ999, which differs from ABC123 in every character. A comparison that only checks the bytes up to the shorter serial's length would accept ABC12. A comparison that stops at the board's length would accept ABC1234, because its first six bytes are ABC123 and the seventh is '4' where the board has a zero.

I turn this test into a theory over XYZ999, ABC1234 and ABC12. Each case must still yield only "Firmware Recusado" and leave "firmware antigo" in the flash. The comment naming XYZ999 becomes false, so I reword it to refer to the serial parameter. It also says outright that a shared prefix is no match. All three serials fit comfortably inside the 32-byte header, so the helper needs no change.

A third gap is the flash itself. `FirmwareForThisBoardIsWrittenToItsFlash` starts from an empty temporary file. Comparing the flash with `firmware.Skip(32)` therefore cannot tell a truncating write from one that overwrites in place. With an old image longer than the new payload, an in-place write would leave stale bytes after offset 3000.

I add a fact that fills the flash with 5000 bytes of 0xAA first. It then updates with `Firmware("ABC123", 3000)` and expects "Sucesso" and a flash equal to exactly the 3000-byte payload. Under the stale-tail fault the file would still be 5000 bytes long, and the last 2000 of them would be 0xAA, so the sequence comparison fails on length. 0xAA is chosen so the leftover bytes cannot happen to match the pattern, although the length alone already decides the comparison.

On the reading side, the top-label test only looks at a 2048-byte flash and at no board at all. A board whose flash is empty is a real state: a freshly made temp file is empty, and a failed write could leave one. The label should then read "Serial ABC123 - firmware 0 bytes", not fall back to "Placa nao respondeu." or show something malformed.

I add a fact for this next to the existing one, with the same try/finally shape. It kills the board and waits for it to exit so the port is free for later tests. That the board reports the flash file's length is what the existing 2048-byte case already relies on. Zero is that same rule at its lower end.

I considered folding the empty-flash case into the existing top-label test. That test already runs two phases separated by killing the board, and adding a third would make a failure harder to locate. A separate fact keeps each expectation on its own.

Likewise, I keep the stale-tail case apart from `FirmwareForThisBoardIsWrittenToItsFlash`. That test documents the simple path, and this one documents an overwrite. I leave `Click`, `Update` and the `Firmware` helper as they are. Their contracts do not change, and every new case is expressed through them.

None of this changes what the plug-in is asked to do in the cases already covered. The 100-byte, XYZ999, 3000-byte and 2048-byte expectations all remain. What the new cases pin down is the boundary behaviour. Nothing beyond the dialog's INFO request is sent for any file of 32 bytes or less, or for the 100-byte one. A serial that is a prefix or extension of the board's is refused with the flash kept. A shorter image truncates the flash. An empty flash is reported as 0 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,26 @@
     }
 
     [Fact]
+    public void TopLabelShowsAnEmptyFlashAsZeroBytes()
+    {
+        Plugin.InitControl(Ui.Profile());
+        // A fresh temporary file is empty, so the board's INFO answer reports firmware 0 bytes.
+        string flash = Path.GetTempFileName();
+        Process board = Ui.Board("ABC123", flash);
+        string info = null;
+        try
+        {
+            Ui.Drive(Plugin.PlugInControl, dialog => { info = Ui.BoardInfo(dialog); dialog.Close(); });
+        }
+        finally
+        {
+            board.Kill();
+            board.WaitForExit();
+        }
+        Assert.Equal("Serial ABC123 - firmware 0 bytes", info);
+    }
+
+    [Fact]
     public void FirmwareForThisBoardIsWrittenToItsFlash()
     {
         byte[] firmware = Firmware("ABC123", 3000);
@@ -47,23 +68,45 @@
     }
 
     [Fact]
-    public void FirmwareForAnotherSerialIsRefusedAndTheFlashKept()
+    public void FirmwareShorterThanTheOldOneLeavesNoOldBytesInTheFlash()
+    {
+        string flash = Path.GetTempFileName();
+        // The old flash is longer than the new payload, so a flash written in place without
+        // being cut would keep the old tail past byte 3000.
+        File.WriteAllBytes(flash, Enumerable.Repeat((byte)0xAA, 5000).ToArray());
+        byte[] firmware = Firmware("ABC123", 3000);
+        Assert.Equal(new[] { "Sucesso" }, Update(firmware, flash));
+        Assert.Equal(firmware.Skip(32), File.ReadAllBytes(flash));
+    }
+
+    [Theory]
+    // A wholly different serial, one that runs past the board's and one that stops short of it.
+    [InlineData("XYZ999")]
+    [InlineData("ABC1234")]
+    [InlineData("ABC12")]
+    public void FirmwareForAnotherSerialIsRefusedAndTheFlashKept(string serial)
     {
         byte[] old = Encoding.ASCII.GetBytes("firmware antigo");
         string flash = Path.GetTempFileName();
         File.WriteAllBytes(flash, old);
-        // The header names XYZ999 while the board is ABC123, so the only message box must be
-        // Firmware Recusado.
-        Assert.Equal(new[] { "Firmware Recusado" }, Update(Firmware("XYZ999", 3000), flash));
+        // The header names serial while the board is ABC123; a shared prefix is no match, so the
+        // only message box must be Firmware Recusado.
+        Assert.Equal(new[] { "Firmware Recusado" }, Update(Firmware(serial, 3000), flash));
         Assert.Equal(old, File.ReadAllBytes(flash));
     }
 
-    [Fact]
-    public void ShortFirmwareFileIsRefusedBeforeAnythingIsSent()
+    [Theory]
+    // No bytes at all, part of a header, a header with no payload, and a header with a 68-byte
+    // payload.
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(32)]
+    [InlineData(100)]
+    public void ShortFirmwareFileIsRefusedBeforeAnythingIsSent(int size)
     {
         string file = Path.GetTempFileName();
-        // 100 bytes in all: the 32-byte header plus a 68-byte payload.
-        File.WriteAllBytes(file, Firmware("ABC123", 100 - 32));
+        // The first size bytes of a firmware for this board; below 32 even the header is cut.
+        File.WriteAllBytes(file, Firmware("ABC123", Math.Max(0, size - 32)).Take(size).ToArray());
         Plugin.InitControl(Ui.Profile());
         // A plain listener takes the board's port and never answers, so every datagram the plug-in
         // sends can be counted.
